The context behind the warning dialog holds the list of radios and the user's selection, but nothing relates the two. A view that wants a single tick box to select or deselect every radio, and to show whether all, some or none are chosen, must work it out in its own code. Let the context answer that question and carry out the bulk choice, staying correct as either collection changes. Replacing either collection should also notify bound views, which it does not today. Confirming, cancelling and reading the selected radios must work as before.

SelectRadiosContext carries two collections, RadioPairs for what the user may choose and SelectedRadioPairs for what the user has chosen. Today both are plain auto-properties. The constructor fills the first from the given list and creates the second empty, and after that the class takes no further interest in either. It never compares them, so the obvious question for a list with choices, whether everything is selected, has no answer in the model.

That matters because a dialog of this sort can list many radios, and picking them one at a time is tedious. A header tick box needs a value to show and something to act on when it is clicked. With the present members a view has to compare two collections in code-behind and listen to both of them. That logic belongs beside the collections, where it can be tested without a window.

There is a second gap in the same place. Message raises a notification when it changes, while RadioPairs and SelectedRadioPairs do not. Both have public setters, so a new collection can be assigned after a view has bound to the old one, and the view is not told. Any state derived from the collections would inherit that fault, so the two needs have to be met together.

I expose one nullable boolean, AreAllRadiosSelected. It is true when every listed radio is selected, false when none is, and null when only some are. That maps directly onto a tick box with an indeterminate look, and a two-way binding then covers both display and action. The alternative is a pair of methods for selecting and clearing plus a read-only state. That would need commands or click handlers in the view to reach the methods, for no additional ability.

Another option is a selected flag on each RadioPair. I decide against it because it creates a second record of the selection that has to be kept equal to SelectedRadioPairs. The discard command reads its radios from SelectedRadioPairs once IsConfirmed is true, so that collection has to remain the one truth. Deriving the state from it each time means there is nothing to drift.

The getter asks two set questions. If no listed pair appears in the selection, the answer is false. Otherwise, if some listed pair is missing from the selection, the answer is null, and if none is missing it is true. I prefer this to comparing the two Count values, because counts can agree by accident: a selection holding a pair that is not in the list, or the same pair twice, could have the right size and the wrong contents.

Take a context built from three pairs, A, B and C. Under the present code, adding B to SelectedRadioPairs changes that collection and nothing else, and no member says that the selection is partial. Under the new code AreAllRadiosSelected reads false before the addition and null after it, and the context raises a notification for it when B arrives. Setting it to true then appends A and C, so the selection holds B, A, C and the value reads true.

The order in that example is deliberate. Selecting all keeps what is already chosen and appends only the missing pairs, in list order, instead of clearing and refilling. Nothing the user has picked disappears for a moment, and no pair goes in twice. The missing pairs are copied to a list first, so a handler that reacts by touching RadioPairs does not break the loop.

Setting false calls Clear on SelectedRadioPairs. This also drops any selected pair that is not in RadioPairs, which is what I want: once the user has unticked everything, no radio should stay selected out of sight. Setting null leaves the selection alone, since "some" does not say which ones. In both directions the existing collection instance is modified rather than replaced, so a view or caller that holds a reference to it keeps seeing the current selection.

To keep the value fresh the context listens to CollectionChanged on both collections. The list side counts as much as the selection side: with A, B and C all selected, a fourth pair D added to RadioPairs turns the answer from true to null without the selection moving. Both setters go through one helper, ReplaceCollection, which drops the handler from the old collection, attaches it to the new one and raises the two notifications. Without the detach step, an abandoned collection would go on causing pointless notifications.

The setters accept null today and I keep it that way. The helper skips the subscription for a null collection, the getter reports false, and setting the value does nothing. This tolerance is needed during construction as well, because RadioPairs is assigned while SelectedRadioPairs is still null, and the helper raises the notification at that moment. Raising from the constructor is not new in kind, since the Message setter is already used there. Assigning the instance that is already in place stays silent, the same way Message treats an equal value.

Selecting all raises one notification for every pair added, so a bound view may pass through the indeterminate state before it settles on true. I could suppress these behind a flag and raise once at the end, but that means more state to restore if a handler throws. Each reading is a linear pass over the two collections, so the cost is probably not noticeable for the number of radios a person handles in one dialog.

One consequence needs checking in the views. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and the context now counts as a subscriber. A view that pushes grid selection back into SelectedRadioPairs while it is still reacting to that collection could be affected. Such code probably guards against the loop already, but it is worth confirming before a tick box is bound. Nothing else asks callers to change: the constructor signature, the property types and the initial contents stay the same.

Tests should pin the three readings with none, some and all selected, and false for an empty list. They should cover setting true from a partial selection with the B, A, C order, setting false with a pair from outside the list present, and setting null with no effect. They should also check that AreAllRadiosSelected is announced when either collection changes, that replacing a collection raises its own name too, and that the replaced collection no longer triggers anything. A last case should keep a reference to SelectedRadioPairs across a select-all and confirm that it is still the same instance.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -12,6 +14,7 @@
         /// The given list is copied into a new collection, so later changes to the caller's list
         /// are not seen here. A null list throws ArgumentNullException. SelectedRadioPairs starts
         /// empty, and IsConfirmed starts false, meaning cancelled, until it is set.
+        /// Both collections are watched, so AreAllRadiosSelected follows every change to them.
         /// </summary>
         public SelectRadiosContext(IList<RadioPair> radioWithWarningReason, string message,bool canConfirmAnyway)
         {
@@ -29,12 +32,36 @@
         /// <summary>
         /// The collection of radioPairs which need to be selected.
         /// </summary>
-        public ObservableCollection<RadioPair> RadioPairs { get; set; }
+        public ObservableCollection<RadioPair> RadioPairs
+        {
+            get
+            {
+                return this._radioPairs;
+            }
+            set
+            {
+                this.ReplaceCollection(ref this._radioPairs, value, "RadioPairs");
+            }
+        }
+
+        private ObservableCollection<RadioPair> _radioPairs;
 
         /// <summary>
         /// The collection of radioPairs which selected.
         /// </summary>
-        public ObservableCollection<RadioPair> SelectedRadioPairs { get; set; }
+        public ObservableCollection<RadioPair> SelectedRadioPairs
+        {
+            get
+            {
+                return this._selectedRadioPairs;
+            }
+            set
+            {
+                this.ReplaceCollection(ref this._selectedRadioPairs, value, "SelectedRadioPairs");
+            }
+        }
+
+        private ObservableCollection<RadioPair> _selectedRadioPairs;
 
         /// <summary>
         /// IsConfirmed is used to decide will program user confirmed or canceled current operation.
@@ -49,6 +76,45 @@
         public bool CanConfirmAnyway { get; set; }
 
         /// <summary>
+        /// True when every radio in RadioPairs is selected, false when none is, null when only some are.
+        /// Setting true selects the radios still missing, setting false clears the selection,
+        /// and setting null leaves the selection as it is.
+        /// </summary>
+        public bool? AreAllRadiosSelected
+        {
+            get
+            {
+                if (this.RadioPairs == null || this.SelectedRadioPairs == null
+                    || !this.RadioPairs.Intersect(this.SelectedRadioPairs).Any())
+                {
+                    return false;
+                }
+
+                bool anyMissing = this.RadioPairs.Except(this.SelectedRadioPairs).Any();
+                return anyMissing ? (bool?)null : true;
+            }
+            set
+            {
+                if (this.RadioPairs == null || this.SelectedRadioPairs == null)
+                {
+                    return;
+                }
+
+                if (value == true)
+                {
+                    foreach (RadioPair pair in this.RadioPairs.Except(this.SelectedRadioPairs).ToList())
+                    {
+                        this.SelectedRadioPairs.Add(pair);
+                    }
+                }
+                else if (value == false)
+                {
+                    this.SelectedRadioPairs.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// The message which notify the user what is the select radio used for.
         /// </summary>
         private string _message;
@@ -67,6 +133,34 @@
                     this.RaisePropertyChanged("Message");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stop watching the old collection, watch the new one and notify the view.
+        /// </summary>
+        private void ReplaceCollection(ref ObservableCollection<RadioPair> current, ObservableCollection<RadioPair> value, string propertyName)
+        {
+            if (value != current)
+            {
+                if (current != null)
+                {
+                    current.CollectionChanged -= this.OnRadioCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnRadioCollectionChanged;
+                }
+
+                current = value;
+                this.RaisePropertyChanged(propertyName);
+                this.RaisePropertyChanged("AreAllRadiosSelected");
+            }
+        }
+
+        private void OnRadioCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("AreAllRadiosSelected");
         }
     }
 
